The HUD applies the fireball and bomb rush feature flags only once, when the boost buttons are first set up. If gameplay later sends the signal that unlocks a boost button, that button is unlocked without checking its flag. A boost that is switched off can then appear mid-level.

On top of that, the three boost buttons are wired by hand in three separate places: click listeners, inventory setup and unlock rules, with matching removals on teardown. These copies can drift apart.

Each boost's flag should be honoured everywhere, including runtime unlocks, with each boost's rules defined once.

Today the root handles its three boost buttons as three parallel copies of the same steps. OnPostConstruct adds three onClick listeners, one per handler method. It then calls SetupWithUserInventory three times, each with its own GetInventory call. Finally it computes three unlock booleans and passes each to SetupIsUnlocked. OnDestroy removes the three onClick listeners one by one. Three near-identical handler methods exist only to dispatch a different BoostType on boostButtonPressed.

The rule for whether a boost is available lives only in the three booleans inside OnPostConstruct. Fireball needs `_featureFlags.fireball` and the FireballBoost progress unlock. Bomb rush needs `_featureFlags.bombRush` and BombRushBoost. Remove hinge needs only RemoveHingeBoost.

The gap is in HandleUnlockBoostButton. It calls GetBoostButton(boostType).SetupIsUnlocked(true) with no reference to the feature flags. Take the fireball flag off and FireballBoost unlocked in progress. Today OnPostConstruct computes isFireballUnlocked as false, so the button starts locked, which is what its own comment promises. Now suppose gameplay dispatches unlockBoostButton(Fireball), for instance from a tutorial step or a level script. The button becomes unlocked and the player can press it. The fireball press then goes out on boostButtonPressed for a feature that is switched off. The flag rule is effectively enforced only at one moment.

The root cause is that the per-boost facts are scattered rather than held together. Those facts are which BoostType a button dispatches, which GameFeatureType unlocks it, whether its flag allows it, and which click delegate was registered. Any code path that needs one of them has to know it again. The unlock handler simply never learned about the flags. I want these facts held once per boost, so that setup, runtime unlock and teardown read the same record.

I am adding a small private binding type. It holds the BoostType, the unlock GameFeatureType, the GameplayBoostButton, a boolean for whether the feature flag allows the boost, and the UnityAction used as the click listener. The root keeps an array of these built in OnPostConstruct.

Storing the UnityAction matters. Each binding registers a lambda that forwards its own BoostType to a single shared HandleBoostButton. RemoveListener only detaches a delegate with the same target and method as the one added. Keeping it on the binding lets OnDestroy remove exactly what was added. Rebuilding a new lambda at teardown would leave the listeners attached. This needs UnityAction from UnityEngine.Events, so that import comes along. The three per-boost handler methods then go away, and HandleBoostButton dispatches whatever type it receives.

The table is built by a small factory that resolves the button through the existing GetBoostButton switch. That way the mapping from BoostType to bottom-view button still lives in one place, and GetBoostButtonRectangle keeps working exactly as it does. The flag value for each entry is read when the table is built: true for remove hinge, `_featureFlags.fireball` for fireball, `_featureFlags.bombRush` for bomb rush.

I considered a second switch that maps BoostType to its flag, called fresh each time. A table is simpler, and the flags are probably fixed for the lifetime of a gameplay scene. Building the table in OnPostConstruct gives both setup and runtime unlocks the same snapshot.

OnPostConstruct then becomes one loop over the bindings. Each iteration adds the click listener, calls SetupWithUserInventory with a fresh GetInventory call as before, and calls SetupIsUnlocked. The value passed is the flag value combined with `_userDataModel.progress.IsFeatureUnlocked(binding.unlockFeature)` using the same short-circuiting `&&`. For every flag and progress combination, each button ends up with the same inventory and the same unlocked state as today.

The one observable ordering difference is that the three buttons are now handled one after another. Today all three get their listener first, then their inventory, then their unlock state. The buttons are independent objects, so I do not expect that to matter.

The comment above that block currently describes the two-step structure and the fireball example. I am rewriting it to describe the binding table while keeping the example, because the example is still exactly right.

HandleUnlockBoostButton now looks up the binding for the requested type. If the flag disallows the boost, it returns without touching the button; otherwise it unlocks as before. The lookup walks the array and throws the same UnityException with the same "Invalid bost type: " text when nothing matches. None, or any unmapped value, still fails the same way it does now through GetBoostButton, and the doc comment is updated to name the new lookup.

The handler still does not consult progress. The signal probably means gameplay has just granted the boost and progress may not record it yet, so requiring progress here would break legitimate mid-level unlocks.

OnDestroy removes each binding's stored delegate from its button's onClick. It wraps this in a check that the table exists. The old teardown never depended on state created in OnPostConstruct, so it could not fail if the root was destroyed before construction finished. A loop over an unset array would throw there, which would be a regression introduced by this restructuring rather than a new policy. The signal removals and the back-button pop stay untouched.

Worked through with values. Fireball flag off, bomb rush flag on, and progress has all three features unlocked. Today the buttons start as remove hinge unlocked, fireball locked, bomb rush unlocked, and the new code gives the same starting state. When gameplay then dispatches unlockBoostButton(Fireball), the current code unlocks the fireball button. The new code finds the Fireball binding with isAllowedByFlag false and leaves the button locked. unlockBoostButton(RemoveHinge) unlocks in both versions. unlockBoostButton(None) throws "Invalid bost type: None" in both. A tap on the bomb rush button dispatches BoostType.BombRush on boostButtonPressed in both versions.

Nothing outside the file needs to change. The scene registration and the additive load command only refer to the type by name. The public members GetBoostButtonRectangle, OnBackButton and HandleUpdateGatheredResources keep their signatures and behaviour. The class header comment about preparing the three boost buttons from inventory and unlock state stays accurate.

A test should pin down a few things. With a flag off, both the initial state and a later unlockBoostButton leave that button locked. With the flag on, a runtime unlock works even when progress has not unlocked the feature. Each button's click dispatches its own BoostType exactly once. After destruction, clicking a button no longer dispatches anything. Destroying the root before OnPostConstruct does not throw. Unlocking None still throws a UnityException.

@@ -8,6 +8,7 @@
  * pause button while that button is interactable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Alsanor.Signals;
 using alsanor.spiritbubbles.application;
 using alsanor.spiritbubbles.foundation;
@@ -24,6 +25,31 @@
 		[Inject] public GameplayUISignals _gameplayUISignals { private get; set; }
 		[Inject] public UserDataModel _userDataModel { private get; set; }
 		[Inject] public FeatureFlags _featureFlags { protected get; set; }
+
+		/// <summary>
+		/// Ties one boost button to the BoostType it dispatches, the progress feature that unlocks it
+		/// and whether its feature flag allows it at all. The click action is kept so the exact same
+		/// delegate can be removed in OnDestroy.
+		/// </summary>
+		private class BoostButtonBinding
+		{
+			public readonly BoostType boostType;
+			public readonly GameFeatureType unlockFeature;
+			public readonly GameplayBoostButton button;
+			public readonly bool isAllowedByFlag;
+			public readonly UnityAction onClick;
+
+			public BoostButtonBinding(BoostType boostType, GameFeatureType unlockFeature, GameplayBoostButton button, bool isAllowedByFlag, UnityAction onClick)
+			{
+				this.boostType = boostType;
+				this.unlockFeature = unlockFeature;
+				this.button = button;
+				this.isAllowedByFlag = isAllowedByFlag;
+				this.onClick = onClick;
+			}
+		}
+
+		private BoostButtonBinding[] _boostButtonBindings;
 
 		public override void OnPostConstruct()
 		{
@@ -42,25 +68,19 @@
 			bottomView.skipButtonDownSignal.AddListener(HandleSkipButtonDown);
 			bottomView.beatLevelSignal.AddListener(HandleBeatLevel);
 
-			bottomView.removeHingeButton.button.onClick.AddListener(HandleRemoveHingeButton);
-			bottomView.fireballButton.button.onClick.AddListener(HandleFireballButton);
-			bottomView.bombRushButton.button.onClick.AddListener(HandleBombRushButton);
-
-			// Each boost button receives the inventory from its own GetInventory call; whether it
-			// is locked is decided separately below.
-			bottomView.removeHingeButton.SetupWithUserInventory(_userDataModel.GetInventory());
-			bottomView.fireballButton.SetupWithUserInventory(_userDataModel.GetInventory());
-			bottomView.bombRushButton.SetupWithUserInventory(_userDataModel.GetInventory());
-
-			// Fireball and bomb rush need both their feature flag and the progress unlock, while
-			// remove hinge only needs the unlock. For example, with the fireball flag off and
-			// FireballBoost unlocked, the fireball button stays locked.
-			bool isRemoveHingeUnlocked = _userDataModel.progress.IsFeatureUnlocked(GameFeatureType.RemoveHingeBoost);
-			bool isFireballUnlocked = _featureFlags.fireball && _userDataModel.progress.IsFeatureUnlocked(GameFeatureType.FireballBoost);
-			bool isBombRushUnlocked = _featureFlags.bombRush && _userDataModel.progress.IsFeatureUnlocked(GameFeatureType.BombRushBoost);
-			bottomView.removeHingeButton.SetupIsUnlocked(isRemoveHingeUnlocked);
-			bottomView.fireballButton.SetupIsUnlocked(isFireballUnlocked);
-			bottomView.bombRushButton.SetupIsUnlocked(isBombRushUnlocked);
+			// Every boost button is wired from the same binding table. Each one receives the
+			// inventory from its own GetInventory call and is unlocked only when its feature flag
+			// allows it and progress has unlocked its feature; remove hinge has no flag. For example,
+			// with the fireball flag off and FireballBoost unlocked, the fireball button stays locked.
+			_boostButtonBindings = CreateBoostButtonBindings();
+			foreach (BoostButtonBinding binding in _boostButtonBindings)
+			{
+				binding.button.button.onClick.AddListener(binding.onClick);
+				binding.button.SetupWithUserInventory(_userDataModel.GetInventory());
+
+				bool isUnlocked = binding.isAllowedByFlag && _userDataModel.progress.IsFeatureUnlocked(binding.unlockFeature);
+				binding.button.SetupIsUnlocked(isUnlocked);
+			}
 
 			// Popped again in OnDestroy, so the back-button handler stack stays balanced for the
 			// lifetime of this root.
@@ -73,9 +93,15 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			bottomView.removeHingeButton.button.onClick.RemoveListener(HandleRemoveHingeButton);
-			bottomView.fireballButton.button.onClick.RemoveListener(HandleFireballButton);
-			bottomView.bombRushButton.button.onClick.RemoveListener(HandleBombRushButton);
+			// The table only exists once OnPostConstruct has run; without it no boost listener
+			// was added, so there is nothing to remove.
+			if (_boostButtonBindings != null)
+			{
+				foreach (BoostButtonBinding binding in _boostButtonBindings)
+				{
+					binding.button.button.onClick.RemoveListener(binding.onClick);
+				}
+			}
 			bottomView.pauseButtonSignal.RemoveListener(HandlePauseButton);
 			bottomView.skipButtonDownSignal.RemoveListener(HandleSkipButtonDown);
 			bottomView.beatLevelSignal.RemoveListener(HandleBeatLevel);
@@ -96,22 +122,12 @@
 		}
 
 		/// <summary>
-		/// The three boost handlers differ only in the BoostType they dispatch on the shared
-		/// boostButtonPressed signal.
-		/// </summary>
-		private void HandleRemoveHingeButton()
-		{
-			_gameplayUISignals.fromUI.boostButtonPressed.Dispatch(BoostType.RemoveHinge);
-		}
-
-		private void HandleFireballButton()
-		{
-			_gameplayUISignals.fromUI.boostButtonPressed.Dispatch(BoostType.Fireball);
-		}
-
-		private void HandleBombRushButton()
-		{
-			_gameplayUISignals.fromUI.boostButtonPressed.Dispatch(BoostType.BombRush);
+		/// Shared click handler for every boost button; each binding captures its own BoostType and
+		/// forwards it on the boostButtonPressed signal.
+		/// </summary>
+		private void HandleBoostButton(BoostType boostType)
+		{
+			_gameplayUISignals.fromUI.boostButtonPressed.Dispatch(boostType);
 		}
 
 		private void HandlePauseButton()
@@ -155,12 +171,19 @@
 		}
 
 		/// <summary>
-		/// Only ever unlocks a button here. A BoostType of None or any unmapped value throws in
-		/// GetBoostButton.
+		/// Only ever unlocks a button here, and only when the boost's feature flag allows it, so a
+		/// runtime unlock cannot reveal a boost that OnPostConstruct keeps locked by its flag. A
+		/// BoostType of None or any unmapped value throws in FindBoostButtonBinding.
 		/// </summary>
 		private void HandleUnlockBoostButton(BoostType boostType)
 		{
-			GetBoostButton(boostType).SetupIsUnlocked(true);
+			BoostButtonBinding binding = FindBoostButtonBinding(boostType);
+			if (!binding.isAllowedByFlag)
+			{
+				return;
+			}
+
+			binding.button.SetupIsUnlocked(true);
 		}
 
 		private void HandleSetCompanionPowerUpType(PowerUpType type)
@@ -235,5 +258,41 @@
 					throw new UnityException("Invalid bost type: " + boostType);
 			}
 		}
+
+		/// <summary>
+		/// Builds one binding per boost button. Fireball and bomb rush are gated by their feature
+		/// flags, remove hinge is always allowed by flag.
+		/// </summary>
+		private BoostButtonBinding[] CreateBoostButtonBindings()
+		{
+			return new[]
+			{
+				CreateBoostButtonBinding(BoostType.RemoveHinge, GameFeatureType.RemoveHingeBoost, true),
+				CreateBoostButtonBinding(BoostType.Fireball, GameFeatureType.FireballBoost, _featureFlags.fireball),
+				CreateBoostButtonBinding(BoostType.BombRush, GameFeatureType.BombRushBoost, _featureFlags.bombRush),
+			};
+		}
+
+		private BoostButtonBinding CreateBoostButtonBinding(BoostType boostType, GameFeatureType unlockFeature, bool isAllowedByFlag)
+		{
+			return new BoostButtonBinding(boostType, unlockFeature, GetBoostButton(boostType), isAllowedByFlag, () => HandleBoostButton(boostType));
+		}
+
+		/// <summary>
+		/// Returns the binding for the given boost; throws UnityException for None or any unmapped
+		/// type, like GetBoostButton.
+		/// </summary>
+		private BoostButtonBinding FindBoostButtonBinding(BoostType boostType)
+		{
+			foreach (BoostButtonBinding binding in _boostButtonBindings)
+			{
+				if (binding.boostType == boostType)
+				{
+					return binding;
+				}
+			}
+
+			throw new UnityException("Invalid bost type: " + boostType);
+		}
 	}
 }
